The start-screen slot button repeats itself in ways that make it easy to change one half and forget the other. Wiring its EventTrigger takes the same create, set and add steps five times over. Submit and pointer-down each carry their own copy of the press notification. The focus and unfocus animation checks spell out the same two-branch Animator state test with the state name written out four times. Used and empty slots toggle the same two content objects separately. I want each of these shared pieces to exist once, with every observable behaviour kept exactly as it is today.

The button controller has one job: show a save slot and report hover, unhover and press to its parent screen. Almost everything it does is built from a few operations, and each is repeated inline. The clearest case is setupButtonEvent. It declares five EventTrigger.Entry locals named entry through entry5, sets an eventID and adds one listener on each, and then adds all five to trigger.triggers in a separate block at the end. Pairing each entry with its add is left to the reader. The add order is entry, entry2, entry3, entry5, entry4, so PointerDown is registered after Select even though it was created earlier. Nothing in the code explains that ordering.

Submit and PointerDown both raise OnButtonPressed with buttonID behind the same null check, written twice. PointerDown also logs "Submitting" first. The comment above it says pointer down is meant to raise the same press as Submit, so the two copies are supposed to stay identical. Having two copies is how they would drift apart.

I will route every entry through one private helper. It takes an EventTriggerType and a UnityAction<BaseEventData>, builds the entry, attaches the callback and appends the entry to trigger.triggers at once. UnityEngine.Events is already imported, so UnityAction needs no new using. BaseEventData comes from UnityEngine.EventSystems, which is also already imported. The callbacks EventTrigger.Entry accepts are exactly that delegate shape, so the existing lambdas pass through unchanged.

Appending inside the helper means the call order is the registration order. I will make the calls in the order the list is filled today: PointerEnter, PointerExit, Submit, Select, then PointerDown. The entries in trigger.triggers therefore end up in the same sequence as now. Each event type has its own single entry here, so order across types probably does not affect dispatch. Keeping it identical removes the question anyway.

The press notification becomes a small raiseButtonPressed method with the same null check and the same buttonID argument. Submit calls it directly. PointerDown keeps its Debug.Log("Submitting") and then calls it. The log stays where it is, because it is observable output.

I considered a table of event types mapped to actions that loops once. But the callbacks differ in kind: one selects the Button, one calls DisableHover, one calls hoverButton, and two raise the press. One call per entry reads better than a dictionary and avoids allocating a collection just to iterate it. I also kept the two explanatory comments, the one on hover selecting only the Button and the one on pointer-down counting on press-down, and placed each above the call it describes.

The second cluster is the animation guard. PlayFocusAnim triggers "Focus" when (not in transition and current is not FocusingAnim) or (in transition and next is not FocusingAnim). playDisableFocusAnim triggers "DisableFocus" when (not in transition and current is FocusingAnim) or (in transition and next is FocusingAnim). Read exactly, both ask the same question: is FocusingAnim the state the layer is settled in, or the state it is heading to? One uses the answer as is and the other negates it.

That question becomes one helper. It reads the next state's info when anim.IsInTransition(0) is true and the current state's info otherwise, then checks IsName against the focusing state name. The disable path fires when the helper returns true, and the focus path fires when it returns false. This is a faithful rewrite because the original conditions are disjoint on IsInTransition. In each branch only one state info matters, and the helper picks exactly that one.

To make sure the rewrite matches, I traced two cases. Suppose layer 0 is in a transition whose next state is FocusingAnim. Under the current PlayFocusAnim, the first clause is false because of the transition, and the second clause is true && !true, which is false, so no trigger is set. Under the new code the helper reads the next state, gets true, and !true skips the trigger, the same result. Now suppose layer 0 is settled, not transitioning, in a state other than FocusingAnim. The current playDisableFocusAnim evaluates false for the first clause (IsName is false) and false for the second (no transition), so it neither sets "DisableFocus" nor clears IsInFocus. The new code reads the current state, gets false, and likewise does nothing. DisableHover still clears IsInFocus unconditionally afterwards, as its summary says.

While I am there, the literals "FocusingAnim", "Focus" and "DisableFocus" become private constants next to the other fields. The state name appears only once after the helper exists, but the trigger names belong with it as the contract with the Animator controller. The string values themselves stay exactly as they are, since the controller asset depends on them. The stray 17-space indentation inside the disable branch goes away as the body is rewritten. Both existing comments stay true: PlayFocusAnim still sets Focus only when FocusingAnim is neither settled nor targeted, and the disable path still mirrors it.

The last duplication is the content toggle. SetSlotAsUsed ends by deactivating emptySlotContentGO and activating usedSlotContentGO, and SetSlotAsEmpty does the opposite. One private method that takes whether the slot is used, and sets the empty object to the inverse and the used object to the value, covers both. It keeps the empty-then-used call order of both originals, so any OnEnable/OnDisable side effects on those children happen in the same sequence.

Nothing public changes. OnButtonPressed, IsInFocus, GetEventTrigger, ButtonID, PlayFocusAnim, GetButton, SetSlotAsUsed, SetSlotAsEmpty and DisableHover keep their names and signatures. The parent screen calls PlayFocusAnim on its current hovered button and receives the button in ButtonsHoverDisabled. Elsewhere a component reads ButtonID from its parent slot. All of that stays as it is. Every new member is private.

A behavioural test should pin the refactor down. With an Animator settled outside FocusingAnim, PlayFocusAnim sets Focus and DisableHover does not set DisableFocus. During a transition into FocusingAnim, PlayFocusAnim sets nothing and DisableHover sets DisableFocus. On the trigger side, after Start the trigger holds five entries in the order PointerEnter, PointerExit, Submit, Select, PointerDown. Invoking Submit or PointerDown raises OnButtonPressed with the assigned ButtonID, and with no subscriber neither throws. SetSlotAsUsed and SetSlotAsEmpty should leave exactly one of the two content objects active.

@@ -44,6 +44,10 @@
         private Button currentButton;
         private EventTrigger trigger;
 
+        private const string focusingStateName = "FocusingAnim";
+        private const string focusTrigger = "Focus";
+        private const string disableFocusTrigger = "DisableFocus";
+
         public int ButtonID
         {
             set
@@ -75,35 +79,28 @@
 
         private void setupButtonEvent()
         {
-            EventTrigger.Entry entry = new EventTrigger.Entry();
-            entry.eventID = EventTriggerType.PointerEnter;
             // Pointer hover only selects the Button; the focus bookkeeping is left to the Select
             // entry.
-            entry.callback.AddListener((eventData) => {currentButton.Select();});
-
-            EventTrigger.Entry entry2 = new EventTrigger.Entry();
-            entry2.eventID = EventTriggerType.PointerExit;
-            entry2.callback.AddListener((eventData) => {DisableHover();});
-
-            EventTrigger.Entry entry3 = new EventTrigger.Entry();
-            entry3.eventID = EventTriggerType.Submit;
-            entry3.callback.AddListener((eventData) => { if (OnButtonPressed != null) OnButtonPressed(this.buttonID); });
-
-            EventTrigger.Entry entry4 = new EventTrigger.Entry();
-            entry4.eventID = EventTriggerType.PointerDown;
+            addTriggerEntry(EventTriggerType.PointerEnter, (eventData) => { currentButton.Select(); });
+            addTriggerEntry(EventTriggerType.PointerExit, (eventData) => { DisableHover(); });
+            addTriggerEntry(EventTriggerType.Submit, (eventData) => { raiseButtonPressed(); });
+            addTriggerEntry(EventTriggerType.Select, (eventData) => { hoverButton(); });
             // Pointer down raises the same press as Submit, so a mouse click counts on press-down
             // rather than on release.
-            entry4.callback.AddListener((eventData) => { Debug.Log("Submitting"); if (OnButtonPressed != null) OnButtonPressed(this.buttonID); });
+            addTriggerEntry(EventTriggerType.PointerDown, (eventData) => { Debug.Log("Submitting"); raiseButtonPressed(); });
+        }
 
-            EventTrigger.Entry entry5 = new EventTrigger.Entry();
-            entry5.eventID = EventTriggerType.Select;
-            entry5.callback.AddListener((eventData) => { hoverButton(); });
+        private void addTriggerEntry(EventTriggerType eventID, UnityAction<BaseEventData> callback)
+        {
+            EventTrigger.Entry entry = new EventTrigger.Entry();
+            entry.eventID = eventID;
+            entry.callback.AddListener(callback);
+            trigger.triggers.Add(entry);
+        }
 
-            trigger.triggers.Add(entry);
-            trigger.triggers.Add(entry2);
-            trigger.triggers.Add(entry3);
-            trigger.triggers.Add(entry5);
-            trigger.triggers.Add(entry4);
+        private void raiseButtonPressed()
+        {
+            if (OnButtonPressed != null) OnButtonPressed(buttonID);
         }
 
         public void PlayFocusAnim()
@@ -111,10 +108,9 @@
             // Focus is set only if FocusingAnim is neither the settled current state nor the
             // target of a running transition. For example, while a transition into FocusingAnim is
             // running, the next state already matches, so no second trigger is queued.
-            if (!anim.IsInTransition(0) && !anim.GetCurrentAnimatorStateInfo(0).IsName("FocusingAnim")
-             || anim.IsInTransition(0) && !anim.GetNextAnimatorStateInfo(0).IsName("FocusingAnim"))
+            if (!isFocusingStateCurrentOrNext())
             {
-                anim.SetTrigger("Focus");
+                anim.SetTrigger(focusTrigger);
             }
         }
 
@@ -123,12 +119,19 @@
             // Mirrors PlayFocusAnim: DisableFocus is set only when FocusingAnim is the settled
             // state or the transition target, so buttons that are not in focus do not collect
             // pending triggers.
-            if (!anim.IsInTransition(0) && anim.GetCurrentAnimatorStateInfo(0).IsName("FocusingAnim")
-             || anim.IsInTransition(0) && anim.GetNextAnimatorStateInfo(0).IsName("FocusingAnim"))
+            if (isFocusingStateCurrentOrNext())
             {
-                 anim.SetTrigger("DisableFocus");
-                 IsInFocus = false;
+                anim.SetTrigger(disableFocusTrigger);
+                IsInFocus = false;
             }
+        }
+
+        private bool isFocusingStateCurrentOrNext()
+        {
+            // While a transition is running its target state decides; otherwise the settled
+            // current state does.
+            AnimatorStateInfo stateInfo = anim.IsInTransition(0) ? anim.GetNextAnimatorStateInfo(0) : anim.GetCurrentAnimatorStateInfo(0);
+            return stateInfo.IsName(focusingStateName);
         }
 
         public Button GetButton()
@@ -148,14 +151,18 @@
             // match, the null-conditional gives null and the image is left without a sprite.
             pathMiniatureImg.sprite = pathSpriteMiniaturesMapping.FirstOrDefault(m => m.Path == profile.SelectedPath)?.PathSprite;
 
-            emptySlotContentGO.SetActive(false);
-            usedSlotContentGO.SetActive(true);
+            showSlotContent(true);
         }
 
         public void SetSlotAsEmpty()
         {
-            emptySlotContentGO.SetActive(true);
-            usedSlotContentGO.SetActive(false);
+            showSlotContent(false);
+        }
+
+        private void showSlotContent(bool used)
+        {
+            emptySlotContentGO.SetActive(!used);
+            usedSlotContentGO.SetActive(used);
         }
 
         private void hoverButton()
